When a Tidal login expires mid-use, the session quietly logs in again and carries on with the new credentials, but nothing outside it can learn that this happened. An application that keeps credentials between runs therefore goes on holding the expired ones. Let code that owns a session be told when a renewed login has replaced its credentials, and be given the new ones. It should hear once per successful login, however many requests were waiting on it, and not at all when the login fails. Code that does not listen should see no difference.

The session replaces its own credentials. When a login task has run to completion, ReAuthenticate writes task.Result into iCredentials under iLock, and that is where the news ends. iCredentials is a private field and the assignment has no outward effect, so whoever supplied the original credentials to the constructor never learns that they have been superseded. If that owner keeps credentials for the next start, it keeps the wrong ones, and the next start probably begins with an avoidable authentication failure and another login.

An event fits this better than a readable credentials property. With a property the owner would have to poll, or guess when to look, because the swap happens inside a request and nothing marks it. The event carries the new TidalCredentials as its argument, so a handler has what it needs to save without asking the session for anything. That type is already part of the public constructor signature, so exposing it here widens nothing. A callback passed to the constructor would also work, but the factory for the media endpoint constructs the session with three arguments, and an event leaves that call alone. TidalClient keeps its session in a private field, so subscribing falls to the code that builds the session.

The delicate part is announcing exactly once. Several requests can share one login, and every one of them passes through the same locked block afterwards. Raising the event beside the iCredentials assignment would announce the same login once per waiter. The block already has a natural single winner, though: the caller that finds iReauthenticateTask still equal to its own task and sets it to null. Anyone arriving later finds the field null, or holding a newer login. I record that win in a local, clearedTask, and let only that caller announce.

Take a stored access token of A1 and two requests that both fail and share a login returning B2. Under the present lines the first waiter clears the pending task and stores B2, the second stores B2 again, and the owner still believes in A1. Under the new lines the storing is identical, but the first waiter leaves with clearedTask true and raises the event with B2, while the second leaves with it false and raises nothing.

Now suppose the shared login fails. The winner still clears the pending task, so clearedTask becomes true, yet the status is not RanToCompletion and iCredentials keeps A1. The announcement therefore must not sit in the finally block. Placed after it, the raise is skipped because the exception from the failed wait is already leaving the method. Reaching that point means the login succeeded, which also makes reading task.Result there safe.

Raising outside the lock matters for a second reason. A handler is foreign code that may write to disk or wait on another thread, and holding iLock meanwhile would stall every request that needs the credentials. With the lock released, a handler can also query the session and find the new credentials already in place.

The handler runs synchronously on the thread that is recovering the request, so that request waits for it, and an exception from the handler surfaces through ReAuthenticate into that request. I prefer this to swallowing the error, since a failed save would otherwise vanish, but it belongs in the event's documentation. Other waiters do not depend on the handler and may proceed before it finishes. The event is also silent about the credentials given to the constructor, because the owner already has those.

Tests should pin down that two concurrent failures sharing one login produce one notification carrying the credentials that login returned, and that a failed login produces none. A further case should read UserId from inside the handler and get the new user's value. Finally, a session with no subscriber should recover from an expired login as before, which the null-conditional invoke provides for.

@@ -4,7 +4,9 @@
  * stored credentials and sends it. On an authentication failure it calls ReAuthenticate, which
  * shares one login task among concurrent callers and swaps in the new credentials; the request is
  * then re-stamped and sent once more. The lock guards both the credentials and the pending login
- * task, so credential reads, swaps and the login hand-off never interleave.
+ * task, so credential reads, swaps and the login hand-off never interleave. Each successful login
+ * is announced once through CredentialsRefreshed, after the lock has been released, so the owner of
+ * the session can keep its own copy of the credentials up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         TidalCredentials iCredentials;
         readonly object iLock;
         readonly IStreamingServiceAuthenticator<TidalCredentials> iAuthenticator;
+
+        /// <summary>
+        /// Raised with the new credentials after a renewed login has replaced the session's own. It
+        /// is raised once per successful login, however many requests were waiting for it, and never
+        /// for a failed login or for the credentials passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that is recovering a request, before that request is sent
+        /// again, so they should be quick. An exception thrown by a handler faults that request; the
+        /// new credentials stay in use.
+        /// </remarks>
+        public event EventHandler<TidalCredentials> CredentialsRefreshed;
 
 
         public TidalSession(IRestApi aRestApi, TidalCredentials aCredentials, IStreamingServiceAuthenticator<TidalCredentials> aAuthenticator)
@@ -93,11 +107,14 @@
         }
 
         /// <summary>
-        /// Get a new session id.
+        /// Get a new session id and announce the new credentials.
         /// </summary>
         void ReAuthenticate(CancellationToken aCancellationToken)
         {
             Task<TidalCredentials> task = null;
+            // Set for the one caller that clears the shared login task, which makes it the one to
+            // announce the result.
+            var clearedTask = false;
             lock (iLock)
             {
                 if (iReauthenticateTask == null)
@@ -121,6 +138,7 @@
                     if (iReauthenticateTask == task)
                     {
                         iReauthenticateTask = null;
+                        clearedTask = true;
                     }
                     if (task.Status == TaskStatus.RanToCompletion)
                     {
@@ -128,6 +146,21 @@
                     }
                 }
             }
+            // A failed login leaves through the exception from the wait, so this point is reached
+            // only when the login succeeded. The lock is no longer held, so a slow handler does not
+            // hold up other requests.
+            if (clearedTask)
+            {
+                OnCredentialsRefreshed(task.Result);
+            }
+        }
+
+        /// <summary>
+        /// Raises CredentialsRefreshed. Must be called without holding the lock.
+        /// </summary>
+        protected virtual void OnCredentialsRefreshed(TidalCredentials aCredentials)
+        {
+            CredentialsRefreshed?.Invoke(this, aCredentials);
         }
 
         void AppendParameters(IRestRequest request)
